The tests of recorded markings mostly check how many are in the markings file, or who made them, starting from a file with no earlier markings. A bug that wiped or altered earlier markings, stored the wrong time, or wrote to the other company's file would pass. Accepted markings through the portal, the kiosk, the helper and the service should be checked for employee and time, and portal, kiosk and helper markings must leave earlier records intact. Refused attempts must leave every file involved as it was. Failures during simultaneous markings should show their cause.

The existing checks read the markings file back after each action, which is the right instinct, but what they ask of it is thin. The kiosk test ends by comparing the list of employee ids with 3, the simultaneous test asks only for a count of 8, and the two-company test asks for a single record in the second company. None of these looks at the stored time, so a marking stamped with last week's date would satisfy all three.

The larger gap is the starting state. `Assert.Equal(0, Marcacoes().Single().Data.Second)` can only work when the file holds exactly one record, so the web marking test necessarily starts from a file with no earlier markings. The kiosk comparison with 3 has the same property. Appending to a list that already has records is the everyday case for a time clock, and it is the case where a careless write would lose data.

A concrete example shows it. Suppose the write replaced the list instead of extending it. Starting empty, employee 1 marks, the file holds one record for employee 1, `Single()` succeeds and the seconds are zero: everything passes. If the file starts with yesterday's 08:00 records for employees 1 and 2, the same faulty write leaves only today's record. The new check expects the two earlier records, finds none before the starting minute, and fails.

There is a second blind spot in the test of blocked attempts. It moves employee 1's session to EMP2 and then asserts that `Marcacoes()` is empty, but that method reads the file of `Emp1`. If the module check let the action through, the marking would probably land in EMP2's file, where nobody looks. The assertion on `TempData` and the model state would likely catch it, yet the file itself is the evidence these tests rely on, so it should be read for the company the session points at.

I want one way to say what a correct write is, instead of repeating three or four assertions in each test. So `Marcacoes` gets an overload that takes the company, and a small checker compares the file with the records that were there before, the moment just before the action, and the employees expected to have marked. With no employees given it states that nothing changed, which is exactly what a refusal needs.

The checker splits the file at the minute in which the action started. Everything earlier must match the earlier records by employee, time and type; everything from that minute on must belong to the expected employees, one record each. Say the action starts at 10:15:42. The split is at 10:15:00, a marking stored as 10:15:00 counts as new, and yesterday's 08:00 counts as earlier. A marking wrongly stamped 09:15:00 falls on the earlier side and breaks that comparison, so it cannot slip through.

Cutting the start down to the whole minute is necessary, not cosmetic. The present web test already expects zero seconds in the stored time, so comparing 10:15:00 with an unrounded 10:15:42 would wrongly reject a good record. The upper limit is the time of the check, so a marking that crosses into the next minute, or past midnight, is still accepted. I assume the controllers stamp with the same local clock as the tests, which is probably so; a different clock would make these checks fail at once.

For the earlier records I store yesterday's 08:00 for chosen employees and use what is read back from the file as the reference. Comparing a read with a read keeps serialisation details out of the result. The seeding step also asserts that as many records came back as were stored, otherwise an empty reference could make the preservation check pass without proving anything. The descriptions are sorted before comparison, because the order of records in the file is not something I want to fix here.

I considered seeding the existing tests instead of writing new ones. That would mean rewriting `Single()` and the kiosk's id list into something weaker, and it would lose the case where the very first marking is written. It is better to keep those tests as they are and put the append case in separate ones: web marking with earlier records, the kiosk with earlier records, and a portal marking followed by a kiosk marking into the same file.

The web case walks through three states against the same reference. A request that is not a POST must change nothing, the POST must add one record for employee 1, and the immediate repeat must leave that single addition in place. Employee 1 has a marking from yesterday too, so the test also shows that an older record of the same person neither blocks the new marking nor is overwritten by it. The kiosk case checks the file after each refusal, not just at the end, so a failure points at the attempt that caused it.

The simultaneous test needs more than a count. Eight records could in principle be seven employees with one duplicated and another lost; that passes 8 today. Comparing with ids 100 to 107 requires each of them exactly once. No earlier records are seeded there, so the existing count remains untouched.

That test also throws its best clue away. The catch block discards the exception, so a lock or sharing error on the file surfaces only as 7 instead of 8. I keep catching inside the thread, since an unhandled exception there would bring down the test process, but collect what was caught under a lock and assert that the collection is empty before counting. A failure then shows the actual exception first.

In the two-company test the first marking is currently never checked. I seed only the first company, check its new record, and make sure the second company's file is still empty at that point. After the second marking the first file must be exactly as it was, and the second must hold one record for employee 9 with the right minute. This covers both an append and a first write in one scenario. Since EMP2 is now needed in two tests and as an argument, it becomes a field next to `Emp1` instead of a local variable.

I leave out some tempting cases. Accepting a marking once the minute has passed would be valuable, but whether the wait follows the time passed in or the real clock still has to be checked, and a test that sleeps for a minute is a poor trade. I also do not assert the type of a kiosk marking, because nothing here states what it should be. All the present assertions survive, and the opening comment describes the wider check so that it matches what the tests do.

@@ -3,7 +3,9 @@
  * plus the rule that decides whether web marking is open. The constructor resets the environment
  * and writes one calculation whose clock period runs from three days ago to three days ahead.
  * Markings are read back from the company's Marcacao.xml after each action, so a result counts
- * only when something was written to that file. Employees log in through the portal helper. The
+ * only when something was written to that file. Where earlier markings matter, the whole file is
+ * compared: the old records must be intact and the new ones must have the right employee and
+ * minute. Employees log in through the portal helper. The
  * kiosk instead takes the company, code and password on every request.
  */
 using System;
@@ -33,6 +35,7 @@
     public class PontoTests
     {
         private static readonly AbreEmpresaResult Emp1 = new AbreEmpresaResult("EMP1", 0, false);
+        private static readonly AbreEmpresaResult Emp2 = new AbreEmpresaResult("EMP2", 0, false);
 
         public PontoTests()
         {
@@ -47,7 +50,61 @@
         /// </summary>
         private static List<Marcacao> Marcacoes()
         {
-            return ELDETEC.Helpers.ArquivoXmlHelper.LeLista<Marcacao>(Emp1.GetArquivo("Marcacao.xml"));
+            return Marcacoes(Emp1);
+        }
+
+        /// <summary>
+        /// Reads back every marking stored for the given company.
+        /// </summary>
+        private static List<Marcacao> Marcacoes(AbreEmpresaResult empresa)
+        {
+            return ELDETEC.Helpers.ArquivoXmlHelper.LeLista<Marcacao>(empresa.GetArquivo("Marcacao.xml"));
+        }
+
+        /// <summary>
+        /// Stores one marking from yesterday at 08:00 for each employee and returns the markings
+        /// as they are read back from the file.
+        /// </summary>
+        private static List<Marcacao> GravaDeOntem(AbreEmpresaResult empresa, params uint[] empregados)
+        {
+            var ontem = DateTime.Today.AddDays(-1).AddHours(8);
+            Ambiente.Grava(empresa, empregados.Select(id => new Marcacao { IdFuncionario = id, Data = ontem }).ToList(), "Marcacao");
+            var gravadas = Marcacoes(empresa);
+            // An empty reference would let the comparison in ConfereNovas pass for nothing.
+            Assert.Equal(empregados.Length, gravadas.Count);
+            return gravadas;
+        }
+
+        /// <summary>
+        /// Describes each marking in one line, sorted, so that two lists compare in any order.
+        /// </summary>
+        private static List<string> Descreve(IEnumerable<Marcacao> marcacoes)
+        {
+            return marcacoes.Select(m => m.IdFuncionario + " " + m.Data.ToString("s") + " " + m.Tipo).OrderBy(d => d, StringComparer.Ordinal).ToList();
+        }
+
+        /// <summary>
+        /// Checks that the company's file holds the earlier markings untouched plus exactly one
+        /// marking, made since the given moment, for each employee. With no employees, nothing
+        /// may have changed.
+        /// </summary>
+        private static void ConfereNovas(AbreEmpresaResult empresa, List<Marcacao> anteriores, DateTime inicio, params uint[] empregados)
+        {
+            var fim = DateTime.Now;
+            // Markings are kept to the whole minute, so one made right after the start may be
+            // stored with a time a few seconds before it.
+            var minuto = new DateTime(inicio.Year, inicio.Month, inicio.Day, inicio.Hour, inicio.Minute, 0);
+            var atuais = Marcacoes(empresa);
+            var novas = atuais.Where(m => m.Data >= minuto).ToList();
+
+            // A new marking stamped too early falls on this side and breaks the comparison.
+            Assert.Equal(Descreve(anteriores), Descreve(atuais.Where(m => m.Data < minuto)));
+            Assert.Equal(empregados.OrderBy(id => id).ToList(), novas.Select(m => m.IdFuncionario).OrderBy(id => id).ToList());
+            Assert.All(novas, m =>
+            {
+                Assert.InRange(m.Data, minuto, fim);
+                Assert.Equal(0, m.Data.Second);
+            });
         }
 
         /// <summary>
@@ -116,6 +173,26 @@
         }
 
         [Fact]
+        public void MarcacaoWebConservaAsMarcacoesJaGravadas()
+        {
+            // Yesterday's markings belong to the employee who marks now and to another one.
+            var anteriores = GravaDeOntem(Emp1, 1, 2);
+            PortalTests.Entra(1, "1234");
+            var inicio = DateTime.Now;
+
+            // A request that is not a POST leaves the file as it was.
+            Ambiente.Executa(Ambiente.Controlador(new MarcacaoController()), "Marcar");
+            ConfereNovas(Emp1, anteriores, inicio);
+
+            Ambiente.Executa(Ambiente.Controlador(new MarcacaoController(), null, "POST"), "Marcar");
+            ConfereNovas(Emp1, anteriores, inicio, 1);
+
+            // The repeated marking is refused, and the refusal does not touch the first one.
+            Ambiente.Controlador(new MarcacaoController()).Marcar();
+            ConfereNovas(Emp1, anteriores, inicio, 1);
+        }
+
+        [Fact]
         public void MarcacaoWebRecusadaLevaAoLoginQuandoAConvencaoNaoPermite()
         {
             PortalTests.Entra(2, "abcd");
@@ -136,6 +213,10 @@
             // Employee 2 is blocked by the agreement before the action runs.
             var bloqueado = Ambiente.Executa(bruno, "Marcar");
             PortalTests.Entra(1, "1234");
+            // A marking that slipped through in EMP2 would go to that company's file, so it gets
+            // a known content to compare with at the end.
+            var anteriores = GravaDeOntem(Emp2, 1);
+            var inicio = DateTime.Now;
             // Moving employee 1's session to EMP2 makes the module check fail, because EMP2 has no
             // Ponto module written here.
             HttpContext.Current.Session["Empresa"] = "EMP2";
@@ -151,6 +232,7 @@
             Assert.Equal("Login", ((RedirectToRouteResult)semPonto).RouteValues["controller"]);
             Assert.IsType<RedirectToRouteResult>(Ambiente.Executa(semSessao, "Index"));
             Assert.Empty(Marcacoes());
+            ConfereNovas(Emp2, anteriores, inicio);
             // An action that ran leaves its success message or its error.
             Assert.All(new Controller[] { bruno, ana, semSessao }, c => Assert.True(c.TempData.Count == 0 && !c.ModelState.ContainsKey("")));
         }
@@ -164,20 +246,26 @@
             // The barrier releases all 8 threads together, so their markings hit the same file at
             // the same time.
             var juntos = new Barrier(8);
+            var erros = new List<Exception>();
+            var inicio = DateTime.Now;
             var empregados = Enumerable.Range(100, 8).Select(id => new Thread(() =>
             {
                 // Each thread sets up its own request with a distinct employee id, from 100 to
                 // 107, so the one-minute rule cannot reject any of them.
                 Ambiente.NovaRequisicao().Session["funcionario"] = new Funcionario { Id = (uint)id };
                 juntos.SignalAndWait();
-                // Exceptions are swallowed so that a failure shows up only as a missing marking in
-                // the count below.
-                try { servico.Marcar(DateTime.Now); } catch (Exception) { }
+                // An exception must not escape the thread, so it is kept and checked after all
+                // threads have finished.
+                try { servico.Marcar(DateTime.Now); } catch (Exception e) { lock (erros) { erros.Add(e); } }
             })).ToList();
             empregados.ForEach(t => t.Start());
             empregados.ForEach(t => t.Join());
 
+            // Checked first, so that a lost marking is reported with its cause.
+            Assert.Empty(erros);
             Assert.Equal(8, Marcacoes().Count);
+            // Each employee appears once: a duplicate cannot make up for a lost marking.
+            ConfereNovas(Emp1, new List<Marcacao>(), inicio, Enumerable.Range(100, 8).Select(id => (uint)id).ToArray());
         }
 
         [Fact]
@@ -185,21 +273,28 @@
         {
             // The same employee id exists in both companies, and EMP2 gets the Ponto module so
             // that marking is allowed there.
-            var emp2 = new AbreEmpresaResult("EMP2", 0, false);
             var dora = new Funcionario { Id = 9, Codigo = 9, Nome = "Dora" };
             dora.SetNewPassword("9");
             Ambiente.Grava(Emp1, new List<Funcionario> { dora }, "Funcionario");
-            Ambiente.Grava(emp2, new List<Funcionario> { dora }, "Funcionario");
-            Ambiente.Grava(emp2, new List<Modulo> { Modulo.Ponto }, "Modulos");
+            Ambiente.Grava(Emp2, new List<Funcionario> { dora }, "Funcionario");
+            Ambiente.Grava(Emp2, new List<Modulo> { Modulo.Ponto }, "Modulos");
+            // Only EMP1 has an earlier marking; in EMP2 the marking below is the first one.
+            var anteriores = GravaDeOntem(Emp1, 9);
+            var inicio = DateTime.Now;
 
             PortalTests.Entra(9, "9");
             PontoHelper.Marcar(DateTime.Now);
+            ConfereNovas(Emp1, anteriores, inicio, 9);
+            Assert.Empty(Marcacoes(Emp2));
             PortalTests.Entra(9, "9", "EMP2");
             // A second marking in the same minute, now in EMP2, must succeed: the one-minute wait
             // is expected to apply within one company only.
             PontoHelper.Marcar(DateTime.Now);
 
-            Assert.Single(ELDETEC.Helpers.ArquivoXmlHelper.LeLista<Marcacao>(emp2.GetArquivo("Marcacao.xml")));
+            Assert.Single(Marcacoes(Emp2));
+            ConfereNovas(Emp2, new List<Marcacao>(), inicio, 9);
+            // The marking in EMP2 leaves EMP1's file as it was after the first one.
+            ConfereNovas(Emp1, anteriores, inicio, 9);
         }
 
         [Fact]
@@ -222,6 +317,47 @@
             Assert.Equal("Marcação realizada com sucesso.", certo.TempData["MensagemSucesso"]);
             // Only employee 3's marking is stored, so neither rejected attempt wrote anything.
             Assert.Equal(new uint[] { 3 }, Marcacoes().Select(m => m.IdFuncionario));
+        }
+
+        [Fact]
+        public void QuiosqueConservaAsMarcacoesJaGravadas()
+        {
+            var anteriores = GravaDeOntem(Emp1, 1, 2, 3);
+            var inicio = DateTime.Now;
+            // A wrong password, and an employee without alternative time registration.
+            var recusados = new[]
+            {
+                new UsuarioViewModel { Empresa = "EMP1", Codigo = 1, Senha = "x" },
+                new UsuarioViewModel { Empresa = "EMP1", Codigo = 2, Senha = "abcd" }
+            };
+
+            // The file is compared after each refusal, so a failure points at its attempt.
+            foreach (var usuario in recusados)
+            {
+                Ambiente.NovaRequisicao();
+                Ambiente.Controlador(new Quiosque()).Index(usuario);
+                ConfereNovas(Emp1, anteriores, inicio);
+            }
+
+            Ambiente.NovaRequisicao();
+            Ambiente.Controlador(new Quiosque()).Index(new UsuarioViewModel { Empresa = "EMP1", Codigo = 3, Senha = "9999" });
+            ConfereNovas(Emp1, anteriores, inicio, 3);
+        }
+
+        [Fact]
+        public void PortalEQuiosqueGravamNoMesmoArquivo()
+        {
+            var anteriores = GravaDeOntem(Emp1, 1, 3);
+            var inicio = DateTime.Now;
+
+            PortalTests.Entra(1, "1234");
+            Ambiente.Executa(Ambiente.Controlador(new MarcacaoController(), null, "POST"), "Marcar");
+            ConfereNovas(Emp1, anteriores, inicio, 1);
+
+            // The kiosk adds employee 3's marking and keeps the one just made in the portal.
+            Ambiente.NovaRequisicao();
+            Ambiente.Controlador(new Quiosque()).Index(new UsuarioViewModel { Empresa = "EMP1", Codigo = 3, Senha = "9999" });
+            ConfereNovas(Emp1, anteriores, inicio, 1, 3);
         }
 
         [Fact]
